The framing dimension type list always offers diameter types next to linear ones. A caller that only places straight dimensions cannot leave them out, so users can pick a type that does not suit. Let callers ask for a list without diameter types. Existing construction must keep offering both.

The constructor of FrameDimensionConfigItemsVM takes a Document and a FrameDimensionConfig, and its style filter is fixed. A DimensionType passes when its StyleType is Linear or Diameter and it is not a SpotDimensionType. Nothing the caller passes in affects that condition, so a caller that wants linear types only has to accept the diameter ones too.

The choice has to reach the constructor as an argument, because the filtering happens there and a property set afterwards would come too late. I prefer a single bool, includeDiameterTypes, to a caller-supplied set of styles. Linear and Diameter are the only two styles the filter accepts, and an open set would admit styles this list has never offered. I also keep the two-argument constructor as a real overload that passes true, rather than giving the new parameter a default value. That way, assemblies already compiled against the old signature still find it.

Take three non-null types: one with style Linear, one with style Diameter, and a SpotDimensionType. Under the present condition the first two pass and the spot type is dropped. With includeDiameterTypes set to true, the outcome is the same. With false, only the Linear type passes this filter. The null check and the spot check apply in both cases. The comment above the condition says that Diameter styles are kept, so it has to mention the new choice.

One limit remains. The summary says that list keeps whatever it last held if filtering throws. If the style check itself throws, list still holds the full cast result, so diameter types could appear even when the caller passes false. I leave that fallback alone, since changing it would also affect existing callers. A test should pin down that the two-argument constructor and an explicit true give equal lists, and that false removes only the Diameter types. It is also worth checking how a config item that already has a diameter type selected reacts to the shorter list.

@@ -44,10 +44,21 @@
 
         #region c-tor
         /// <summary>
+        /// Offers both linear and diameter dimension types.
+        /// </summary>
+        public FrameDimensionConfigItemsVM(Document doc, FrameDimensionConfig config)
+            : this(doc, config, true)
+        {
+        }
+
+        /// <summary>
         /// With a null document no types are collected, and the config still receives the empty
         /// list. If filtering throws, list keeps whatever it last held and construction goes on.
         /// </summary>
-        public FrameDimensionConfigItemsVM(Document doc, FrameDimensionConfig config)
+        /// <param name="doc">Document whose dimension types are collected.</param>
+        /// <param name="config">Config that receives the list.</param>
+        /// <param name="includeDiameterTypes">False to offer linear types only.</param>
+        public FrameDimensionConfigItemsVM(Document doc, FrameDimensionConfig config, bool includeDiameterTypes)
         {
             _config = config;
             if (doc != null)
@@ -61,9 +72,10 @@
                         list = dims.Cast<DimensionType>().ToList();
                         list = list.FindAll(x =>
                         {
-                            // Keeps Linear and Diameter styles but drops SpotDimensionType, so
-                            // spot types never pass even when their style matches.
-                            if ((x != null) && ((x.StyleType == DimensionStyleType.Linear) || (x.StyleType == DimensionStyleType.Diameter)))
+                            // Keeps Linear styles, and Diameter styles when they are asked for,
+                            // but drops SpotDimensionType, so spot types never pass even when
+                            // their style matches.
+                            if ((x != null) && ((x.StyleType == DimensionStyleType.Linear) || (includeDiameterTypes && (x.StyleType == DimensionStyleType.Diameter))))
                             {
                                 if (!(x is SpotDimensionType))
                                     return true;
